When a TTF text widget shows no text, nothing says why. A missing font name and a font the content manager cannot supply both pass silently, and a load that throws leaves no message naming the widget's font. A zero or negative font size is also accepted without a word. We want the widget to report these cases to standard .NET tracing, with its font name, size and bold setting in each message. Warnings and errors should appear by default; routine loading, setting and release messages only when the host asks. Rendering, loading and exceptions must stay as they are.

The widget has several ways to end up without a usable font, and all of them look the same from outside: no text, no message. In OnInitialize the load is attempted only when FontName is not null or empty, and there is no branch for the other case. When the content manager returns null, the inner check simply skips the copying of bold and size and the assignment to the renderer. Both paths finish normally, so whoever is looking at an empty spot on the screen has to step through initialization to learn which one was taken.

This matters because the font name is usually data and not code. The scene builders construct this widget from a game and a content manager, and one of them then copies fields from a resource onto it. A misspelt or forgotten name in a scene resource is therefore an authoring mistake, and the person making it probably has no debugger open on this class. The message has to carry enough to find the mistake from the outside.

I use TraceSource from System.Diagnostics. The engine may well have a logger of its own, but nothing in this code refers to one, and guessing at its shape would be wrong. A trace source is in the standard library, has levels built in and lets the host decide where messages go. I make it a public static field, FontTrace, because a host needs to reach it to attach a listener or raise the level from code; a configuration file is not read automatically on every .NET runtime.

The default level is SourceLevels.Warning. That lets warnings and errors through and holds back Information and Verbose. A scene with many text widgets loads many glyph maps, and a line for each would bury the one that failed. The routine messages are still worth having, since the order of settings, load and release is what explains an odd size or weight, but they should be asked for.

Each message goes through one small helper, TraceFont, which puts the font name, size, bold flag and an instance number before the text. Without that, the warning for a missing name would be close to useless, because the name is exactly what is absent; size, weight and instance number are then the only clues. The instance number is the identity hash from RuntimeHelpers, which two objects can in principle share, but it is good enough to tie together the messages of one widget. The printed name is whatever FontName holds at that moment, so if someone reassigns the field after loading, the release message shows the new name while the number still matches.

Take a widget with FontName equal to the empty string, FontSize 24 and Bold false. Today initialization skips the load and produces nothing. With the new lines it still skips the load, and a warning appears that reads, with some number in place of 0000002a, "TtfTextEdit #0000002a (font '', size 24, bold False): no font name is set, no glyph map is loaded". With FontName "fonts/menu" and a content manager that returns null, the renderer likewise receives no map, now as before, and the warning says that the content manager returned no glyph map for that name.

The third case is a load that throws. I wrap only the Load call, trace an error with the exception's type name and message, and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would turn a hard failure into the very silence I am trying to end. Because the assignment to the field sits inside the try, a throwing load leaves the field with its earlier value, exactly as it does at present. The trace is needed even though the exception propagates, since the exception may not mention the font or may be caught far from this widget.

FontSize gets its own warning. The setter takes any integer that differs from the current one and hands it to the map if there is one. A size of 0 or -4 is almost certainly a mistake, yet I do not reject or clamp it, because that would alter what callers get. With 0 assigned over 24, the field becomes 0 both now and afterwards; the difference is a warning that the font size is not positive. I emit it before the map receives the value, so that it is already out should the map object to such a size. The existing check for an unchanged value means that repeating the same size does not repeat the warning.

For ordinary changes, both setters report at Verbose whether the value went to a glyph map or is only kept in the field until one is loaded. The message comes after the assignment to the map, so it never claims something that failed halfway. It also exposes a subtle sequence: the field keeps its reference after disposal, so a setting made after release still goes to the old map. I leave that behaviour alone, but with verbose tracing on, a line about disposal followed by a line about applying a size makes it readable. The concatenation for these messages is guarded by a level check, as these setters may be used for animation.

On release I report that the map was disposed, or that there was none. Both are Verbose, because a widget that never had a font has already been warned about at initialization and a second warning would add nothing.

The messages are passed as an argument to the format string and never as the format itself. An exception text or a font name containing curly braces therefore cannot break the formatting. The trace calls add no state to the widget, and the null checks keep deciding exactly what they decide now.

A test should attach a collecting listener to FontTrace and pin four things: a missing name and a null result each give one warning at the default level, a throwing content manager gives one error and the same exception instance reaches the caller, assigning 0 gives one warning while FontSize reads back 0, and a successful load gives nothing until the level is raised to Information. The listener should be detached afterwards, since the source is shared by all widgets of this class.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Evtero.Components;
 using Evtero.Content;
 using Evtero.Renderers;
@@ -7,6 +10,12 @@
     /// Виджет, представляющий TTF Текст
     /// </summary>
     public class TtfTextEdit : AbstractTextEdit {
+        /// <summary>
+        /// Источник диагностических сообщений о загрузке и настройке шрифта.
+        /// По умолчанию пропускает только предупреждения и ошибки
+        /// </summary>
+        public static readonly TraceSource FontTrace =
+            new TraceSource("Evtero.TtfTextEdit", SourceLevels.Warning);
         /// <summary>
         /// Карта глифов шрифта
         /// </summary>
@@ -89,6 +98,7 @@
                     if (_glyphMap != null) {
                         _glyphMap.Bold = value;
                     }
+                    TraceSetting("bold flag");
                 }
             }
         }
@@ -104,9 +114,15 @@
                 // a repeated setting.
                 if (_fontSize != value) {
                     _fontSize = value;
+                    // Reported before the map receives the size, so the warning is already out
+                    // should the map object to the value.
+                    if (value <= 0) {
+                        TraceFont(TraceEventType.Warning, "font size is not positive");
+                    }
                     if (_glyphMap != null) {
                         _glyphMap.Size = value;
                     }
+                    TraceSetting("font size");
                 }
             }
         }
@@ -128,7 +144,15 @@
 
             // With no font name, no map is loaded and the renderer keeps having no glyph map.
             if (!string.IsNullOrEmpty(FontName)) {
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
+                try {
+                    _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
+                } catch (Exception e) {
+                    // The exception itself may not say which font was asked for, so that is
+                    // recorded here; the caller still receives the same exception.
+                    TraceFont(TraceEventType.Error,
+                        "loading the glyph map failed: " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
 
                 if (_glyphMap != null) {
                     // Bold and size may have been set before initialization, so they are copied
@@ -136,7 +160,15 @@
                     _glyphMap.Bold = _bold;
                     _glyphMap.Size = _fontSize;
                     NormalTextLineRenderer.GlyphMap = _glyphMap;
-                }
+                    TraceFont(TraceEventType.Information, "glyph map loaded");
+                } else {
+                    // Nothing was thrown, so without this message the widget would just stay
+                    // without a glyph map and give no reason.
+                    TraceFont(TraceEventType.Warning,
+                        "content manager returned no glyph map for the font name");
+                }
+            } else {
+                TraceFont(TraceEventType.Warning, "no font name is set, no glyph map is loaded");
             }
         }
         /// <summary>
@@ -153,7 +185,33 @@
             // name is set and the map loads.
             if (_glyphMap != null) {
                 _glyphMap.Dispose();
-            }
+                TraceFont(TraceEventType.Verbose, "glyph map disposed");
+            } else {
+                TraceFont(TraceEventType.Verbose, "released without a glyph map");
+            }
+        }
+        /// <summary>
+        /// Сообщает, передана ли измененная настройка карте глифов
+        /// </summary>
+        /// <param name="setting">Название настройки для сообщения</param>
+        private void TraceSetting(string setting) {
+            // Settings can change often, so the text is only built when somebody listens.
+            if (FontTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                TraceFont(TraceEventType.Verbose, setting + (_glyphMap != null
+                    ? " applied to the glyph map"
+                    : " kept until a glyph map is loaded"));
+            }
+        }
+        /// <summary>
+        /// Записывает диагностическое сообщение вместе с текущими настройками шрифта
+        /// </summary>
+        /// <param name="type">Важность сообщения</param>
+        /// <param name="message">Текст сообщения</param>
+        private void TraceFont(TraceEventType type, string message) {
+            // The number ties together the messages of one widget, which matters most when the
+            // font name is missing or shared by several widgets.
+            FontTrace.TraceEvent(type, 0, "TtfTextEdit #{0:x8} (font '{1}', size {2}, bold {3}): {4}",
+                RuntimeHelpers.GetHashCode(this), FontName, _fontSize, _bold, message);
         }
     }
 }
